With a debugger attached, every circuit entry points at the Debug x86 build output of its driver project, whether or not a file is there. Attaching to an installed copy, or working with drivers built only as Release, therefore leaves entries with paths to nothing. In that situation the registry should use the Debug build if present, then the Release build, then the copy beside the application, and keep today's path if none exists. Callers should also be able to learn where each library was found and which circuits have none, without stale answers once a path is replaced.

The paths in the registry hang on a single question: is a debugger attached? If it is, the comment above the branch says that drivers load from each driver project's Debug x86 build output, relative to the running assembly. If it is not, they load from beside the application. Nothing in the branch condition asks whether the chosen file is there, so the presence of a debugger stands in for the presence of a source tree with Debug builds in it.

Those are different things. I can attach to an installed copy, where climbing four levels from the application folder leads to no driver projects at all. I can also work in the source tree with some drivers built only in Release. In both cases a usable library may exist, yet the entry carries a path to a file that does not. The entry looks healthy, and the failure only surfaces when something tries to load it.

That matters because the fitting module walks AutoDetectList and hands each entry's FileName and ClassName to the THearingInstrument constructor. A wrong path there probably shows up as a load failure some distance from its cause. The most confusing part is that the same installation behaves differently just because someone is debugging it, which is the moment when I most want it to behave the same.

The rule I want is a short ordered search. With a debugger attached, the Debug output comes first, then the Release output of the same project, then the file of the same name beside the application. Keeping Debug first is deliberate: any entry whose path works today keeps exactly that path. Preferring the newest file, or the configuration of the running application, is tempting, but either could silently swap a library that someone is currently stepping through.

If none of the three files exists, the entry keeps the Debug path it has today. Clearing FileName or dropping the entry would be worse. Lookups by ID would start to return null, and an error that quotes the path would lose its most useful detail. So a missing driver stays registered, with the same path as before, and the only difference is that the registry now knows it is missing.

That knowledge should be available to callers. I give each entry a Location, an enum that distinguishes the application folder, the Debug output, the Release output, a missing file and an entry nobody has checked. A plain boolean would answer whether the file exists, but while debugging the more interesting question is which of several builds got picked. MissingDriverList then filters the entries marked Missing, in list order, much as AutoDetectList filters on its own flag.

NotChecked needs to be separate from Missing. TSupportedCircuit can be constructed on its own and the list still accepts Add, so an entry may exist that was never looked up. Reporting it as missing would be a false claim. Making NotChecked the default keeps such entries out of MissingDriverList, and the remark on the parameterless constructor should mention this new default along with the others.

There is a staleness trap as well, because FileName has a public setter. If a caller replaces the path, a location recorded for the old one is no longer evidence of anything. So the FileName setter puts the location back to NotChecked. The lookup must then assign the path first and the location second, otherwise it would erase its own answer. The Location setter is internal, since only code in this assembly has grounds to fill it.

The search belongs at the end of PopulateCircuitList, after the entries exist and the auto-detect flag is set. At that point each entry already carries a path whose last part is the library's file name, and that is all the search needs. I could repeat the driver names in a third set of paths for Release, but that would be one more set to keep in step. Deriving the alternatives from the path already present means that a new driver gets the search for free.

The Release path comes from going up two levels from the library file, which removes the file name and the Debug folder, then adding Release and the file name. The application path is the assembly directory combined with the file name. That relies on the library having the same name in both places, and the two sets of paths do use matching names. The Debug path itself is tested and stored as it stands, so its text does not change when it wins.

Take an application running from D:\w\App\bin\x86\Debug and a driver library I will call Sample.dll, in a project folder P. Today, with a debugger attached, the entry gets a path ending in P\bin\x86\Debug\Sample.dll no matter what is on disk. Under the new rule, if only a Release build exists, the path ends in P\bin\x86\Release\Sample.dll and the location is ReleaseOutput. If the Debug file exists too, the path is today's path and the location is DebugOutput.

Now take an installed copy in C:\Fit with Sample.dll beside it and no project folders above. Today, attaching a debugger gives a path into folders that do not exist. With the search, both build outputs fail the existence test and the entry ends up with C:\Fit\Sample.dll and ApplicationFolder. Without a debugger the path is already that one and does not change; the only candidate is the path itself, and its absence is recorded as Missing.

The debugger state should be read once. Someone can attach while the list is being filled, and if the branch and the search each asked for themselves, a path beside the application could be mistaken for a Debug output and have a Release sibling derived from it. Holding the answer in a local and passing it on removes that possibility. The extra cost is at most three existence checks per entry, and File.Exists returns false for an absent folder rather than throwing.

The result is a snapshot: a driver built after the list is constructed is not noticed until PopulateCircuitList runs again, which I think is right for a registry filled at construction. AutoDetectList keeps returning flagged entries even when their library is missing, so detection sees the same entries as now. Tests should pin down the order of preference, the unchanged path when nothing exists, the return to NotChecked after FileName is assigned, and that hand-added entries stay out of MissingDriverList. The debugger cases need an attached debugger or a call into the search helper with the flag set.

@@ -3,8 +3,9 @@
  * circuit ID and manufacturer with a driver library path, the fully qualified class name inside
  * that library, and an auto-detect flag. TSupportedCircuitList fills itself when constructed: it
  * picks library paths depending on whether a debugger is attached, clears itself, adds the circuit
- * entries, and then marks the auto-detect circuits. Callers look entries up by ID through the
- * indexer, or read AutoDetectList for the flagged subset ordered by manufacturer.
+ * entries, marks the auto-detect circuits, and then checks on disk where each driver library is.
+ * Callers look entries up by ID through the indexer, read AutoDetectList for the flagged subset
+ * ordered by manufacturer, or read MissingDriverList for the entries without a library file.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,9 +15,41 @@
 using JALTENIX.App.Types;
 using JALTENIX.App.Customization;
 using System.Diagnostics;
+using System.IO;
 
 namespace JALTENIX.Fitting
 {
+    /// <summary>
+    /// Where the library of a circuit entry was found when the list was populated.
+    /// </summary>
+    public enum TDriverLocation
+    {
+        /// <summary>
+        /// Nobody has looked for the current path yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// No library file exists in any of the places that were tried.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The library sits beside the application.
+        /// </summary>
+        ApplicationFolder,
+
+        /// <summary>
+        /// The library is the Debug build in the driver project's output folder.
+        /// </summary>
+        DebugOutput,
+
+        /// <summary>
+        /// The library is the Release build in the driver project's output folder.
+        /// </summary>
+        ReleaseOutput
+    }
+
     /// <summary>
     /// One driver entry; ClassName is the type name to find in the library at FileName, as the
     /// values set in PopulateCircuitList show.
@@ -29,7 +62,16 @@
 
         public TCircuitManufCode Manufacturer { get { return m_Manufacturer; } set { m_Manufacturer = value; } }
 
-        public string FileName { get { return m_FilePath; } set { m_FilePath = value; } }
+        /// <summary>
+        /// Setting the path puts Location back to NotChecked, because the old answer belongs to the
+        /// old path.
+        /// </summary>
+        public string FileName { get { return m_FilePath; } set { m_FilePath = value; m_Location = TDriverLocation.NotChecked; } }
+
+        /// <summary>
+        /// Where the library at FileName was found. It is a snapshot taken by PopulateCircuitList.
+        /// </summary>
+        public TDriverLocation Location { get { return m_Location; } internal set { m_Location = value; } }
 
         public string ClassName { get { return m_ClassName; } set { m_ClassName = value; } }
 
@@ -41,7 +83,7 @@
 
         /// <summary>
         /// Leaves every field at its default: Unknown ID, Unassigned manufacturer, empty path and
-        /// class name, and auto-detect off.
+        /// class name, auto-detect off, and a library location of NotChecked.
         /// </summary>
         public TSupportedCircuit()
         {
@@ -69,6 +111,11 @@
         private TCircuitManufCode m_Manufacturer = TCircuitManufCode.Unassigned;
 
         private string m_FilePath = "";
+
+        /// <summary>
+        /// Belongs to the current m_FilePath only; the FileName setter resets it.
+        /// </summary>
+        private TDriverLocation m_Location = TDriverLocation.NotChecked;
 
         private string m_ClassName = "";
 
@@ -98,6 +145,14 @@
             get { return this.Where(p => p.UseforAutoDetect).OrderBy(p=>p.Manufacturer).ToList(); }
         }
         /// <summary>
+        /// The entries whose library was not found when the list was populated, in list order.
+        /// Entries added by hand are NotChecked and therefore do not appear here.
+        /// </summary>
+        public List<TSupportedCircuit> MissingDriverList
+        {
+            get { return this.Where(p => p.Location == TDriverLocation.Missing).ToList(); }
+        }
+        /// <summary>
         /// SingleOrDefault returns null when no entry has the ID and throws when more than one has
         /// it. The list must therefore hold each ID at most once.
         /// </summary>
@@ -128,10 +183,12 @@
             // branch below.
             Dictionary<TCircuitID, string> DirviersList = new Dictionary<TCircuitID, string>();
             string rootDir = TFileUtils.AssemblyDirectory;
-            // With a debugger attached, drivers load from each driver project's Debug x86 build
-            // output relative to the running assembly. Otherwise they load as JALTENIX-named
-            // libraries beside the application.
-            if  (Debugger.IsAttached)
+            // With a debugger attached, the first choice is each driver project's Debug x86 build
+            // output relative to the running assembly; LocateDriver below moves an entry to another
+            // copy if that file does not exist. Otherwise drivers load from beside the application.
+            // The state is read once, so that attaching halfway cannot mix the two cases.
+            bool UseBuildOutput = Debugger.IsAttached;
+            if (UseBuildOutput)
             {
                 // If the assembly directory has no trailing separator, as the leading backslashes
                 // in the other branch imply, then D:\w\App\bin\x86\Debug climbs four levels to
@@ -263,9 +320,64 @@
             // AutoDetectCircuits must also appear in the Add calls. With only Audion8 listed,
             // AutoDetectList holds that single entry.
             AutoDetectCircuits.ForEach(AutoDetectCircuit => this[AutoDetectCircuit].UseforAutoDetect = true);
+            // rootDir may have been extended above, so the application folder is read again.
+            string AppDir = TFileUtils.AssemblyDirectory;
+            this.ForEach(Circuit => LocateDriver(Circuit, AppDir, UseBuildOutput));
             TAppLog.LogMessage("TProductInfoList.PopulateCircuitList", "End.", "JALTENIX.Log.txt");
         }
 
         #endregion Public Method.
+
+        #region Private Method.
+
+        /// <summary>
+        /// Points the entry at the first candidate file that exists and records which one it was.
+        /// If none exists, the entry keeps its path and is marked Missing.
+        /// </summary>
+        private static void LocateDriver(TSupportedCircuit aCircuit, string aAppDir, bool aUseBuildOutput)
+        {
+            foreach (KeyValuePair<TDriverLocation, string> lCandidate in GetCandidates(aCircuit.FileName, aAppDir, aUseBuildOutput))
+            {
+                if (File.Exists(lCandidate.Value))
+                {
+                    // The path goes first, because setting it resets the location.
+                    aCircuit.FileName = lCandidate.Value;
+                    aCircuit.Location = lCandidate.Key;
+                    return;
+                }
+            }
+            aCircuit.Location = TDriverLocation.Missing;
+        }
+
+        /// <summary>
+        /// Lists the places to try, in order of preference. The Debug build stays first, so a path
+        /// that already works is never replaced by another copy.
+        /// </summary>
+        private static List<KeyValuePair<TDriverLocation, string>> GetCandidates(string aFilePath, string aAppDir, bool aUseBuildOutput)
+        {
+            List<KeyValuePair<TDriverLocation, string>> lCandidates = new List<KeyValuePair<TDriverLocation, string>>();
+            if (aUseBuildOutput)
+            {
+                lCandidates.Add(new KeyValuePair<TDriverLocation, string>(TDriverLocation.DebugOutput, aFilePath));
+                lCandidates.Add(new KeyValuePair<TDriverLocation, string>(TDriverLocation.ReleaseOutput, GetReleasePath(aFilePath)));
+                lCandidates.Add(new KeyValuePair<TDriverLocation, string>(TDriverLocation.ApplicationFolder, Path.Combine(aAppDir, Path.GetFileName(aFilePath))));
+            }
+            else
+            {
+                lCandidates.Add(new KeyValuePair<TDriverLocation, string>(TDriverLocation.ApplicationFolder, aFilePath));
+            }
+            return lCandidates;
+        }
+
+        /// <summary>
+        /// Turns ...\bin\x86\Debug\Name.dll into ...\bin\x86\Release\Name.dll.
+        /// </summary>
+        private static string GetReleasePath(string aDebugPath)
+        {
+            string lPlatformDir = Path.GetDirectoryName(Path.GetDirectoryName(aDebugPath));
+            return Path.Combine(Path.Combine(lPlatformDir, "Release"), Path.GetFileName(aDebugPath));
+        }
+
+        #endregion Private Method.
     }
 }
